When a project conversion fails, whatever it had already written stays at the target path. If the user picked an existing file in the dialog, its earlier contents can be lost for a conversion that never worked.

A failed conversion, whether it reports failure or throws, should leave the target path as it was: an existing file back with its contents, and no leftover where there was none. If an existing file cannot be secured beforehand, the conversion should not start and should count as failed. Successful and canceled conversions should return what they return today.

ConvertFile takes the path that comes back from the dialog and hands it straight to projectService.ConvertProject. The boolean result becomes Succeed or Failed, and an exception becomes Failed in the catch block. Nothing on either failure path looks at the file at the target, so whatever the conversion managed to write before it stopped simply stays there.

That matters in two ways. If there was no file at the target, a broken project file may now sit there with a perfectly good name, and a user can open it by mistake later. If there was a file, the damage is worse. The proposed name is chosen to be free, but the path from the dialog replaces it, and nothing afterwards checks whether that path is taken. I infer that ConvertProject overwrites what it finds, which is what a converter given a target path probably does.

Take a concrete case. The user settles on p.ext, which already exists and holds a good project, and ConvertProject writes half of its output and returns false. Under the present lines the caller gets Failed and p.ext holds half a conversion. Under the new lines p.ext is first copied to p.ext.bak, then ConvertProject runs and returns false, the half-written p.ext is deleted, and p.ext.bak is moved back to p.ext. The caller still gets Failed, but the good project is where it was and no extra file remains.

The second case has no file at p.ext, and ConvertProject throws after creating one. At present the exception turns into Failed and the fragment stays. The next attempt for the same project would then probably be offered p001.ext, because the naming method steps past a name that exists. With the new lines the fragment is deleted while the exception is on its way out, the catch block still returns Failed, and p.ext is free again.

I considered converting into a temporary file beside the target and moving it into place only on success. That is the usual pattern, but it changes the path that ConvertProject receives. A project format may well record its own name or paths relative to itself, and then a finished file would carry the temporary name. Backing up the target keeps the arguments to ConvertProject exactly as they are, so a successful conversion does the same work as before.

The backup is a copy and not a move, for a similar reason. ConvertProject then finds the target in the same state as today, in case it behaves differently when the file is present. It also covers the awkward case where the user picks the old project file itself as the target: the source has to stay readable during the conversion, and if the conversion fails the old project comes back. When it succeeds, the old file is replaced just as it would be now.

For the backup name I reuse ValidateForUniqueProjectFileName, since it already finds a free numbered name. Given p.ext.bak it treats .bak as the extension, so if that file is taken the next candidate is p.ext001.bak. An older backup that belongs to the user is therefore never overwritten. Its summary speaks only of project names, so I extend it to mention this second use.

The rollback belongs around the ConvertProject call and not in the catch block of ConvertFile. That catch also covers the dialog, and an exception raised before the conversion starts must not cause a file at the target to be deleted. A separate method with try and finally keeps the cleanup tied to the one call that can damage the target. It also serves both forms of failure, because the converted flag is still false when an exception passes through.

If the backup copy itself fails, for example because the disk is full or the folder does not accept new files, the exception reaches the catch block and the result is Failed before ConvertProject is called. This is a deliberate difference: a conversion over an existing file that might have worked without a backup is now refused. I prefer that to overwriting something I cannot restore, and it only concerns targets that already exist.

Cleanup must not change the outcome. A backup that cannot be deleted after a good conversion should not turn Succeed into Failed, so errors there are swallowed and the stray backup stays on disk. If the rollback cannot delete the target, perhaps because the conversion still holds it open, the move never happens and the earlier contents survive in the backup. Read-only files need a little care, since the copy carries that attribute and File.Delete refuses such files; the attribute is cleared just before deletion. A null or empty path is harmless, because File.Exists returns false for it and nothing is backed up or removed.

OpenAction obtains the helper and calls ConvertFile, so the signature, the out parameter and the result values have to stay as they are. Two things still have to be checked outside this code: whether ConvertProject ever returns false after producing a file someone wants to keep, and whether it writes companion files next to the target. The rollback covers the target file alone, and I would not guess at others.

Tests should use a fake IProjectPersistence and a temporary folder. They should pin down that an existing target has its former contents after a false result and after an exception, that a target which did not exist is absent after both, and that success leaves the new contents with no backup beside them. One more should place a file at p.ext.bak beforehand and confirm it is untouched, and another should throw from the dialog and confirm that an existing target survives.

@@ -8,6 +8,9 @@
 {
     internal class ProjectConvertHelper
     {
+        // Appended to the full name of an existing target while it is being converted over.
+        private const string BackupFileExtension = ".bak";
+
         private static ProjectConvertHelper _projectConvertHelper;
 
         public static ProjectConvertHelper GetInstance()
@@ -20,6 +23,7 @@
         /// <summary>
         /// Converts project file to new project file version.
         /// It could call dialog to get the path for converted project file.
+        /// If the conversion fails, the file at that path is put back as it was before.
         /// </summary>
         /// <param name="projectService">The project service.</param>
         /// <param name="projectFileVersion">The old version of project file.</param>
@@ -53,7 +57,7 @@
                 if (convertModel != null)
                 {
                     // The user may change the target path in the dialog, so that path replaces the
-                    // proposal.
+                    // proposal. Unlike the proposal, it may name a file that already exists.
                     newProjectFileName = convertModel.ConvertedProjectPath;
                 }
 
@@ -63,13 +67,14 @@
                     return ProjectConvertResult.Canceled;
                 }
 
-                bool result = projectService.ConvertProject(projectFileVersion, projectFileName, newProjectFileName);
+                bool result = ConvertOrRollBack(projectService, projectFileVersion, projectFileName, newProjectFileName);
                 // Any exception on this path is also reported as Failed.
                 return result ? ProjectConvertResult.Succeed : ProjectConvertResult.Failed;
             }
             catch (Exception)
             {
                 //we should not get the exception here, just in case.
+                //if the conversion itself threw, the target has been rolled back already.
                 return ProjectConvertResult.Failed;
             }
         }
@@ -77,6 +82,7 @@
         /// <summary>
         /// Recurses until a free name is found: "p.ext" then "p001.ext", "p002.ext", and so on.
         /// Beyond 999 the counter simply widens.
+        /// Backup names are found the same way: "p.ext.bak" then "p.ext001.bak".
         /// </summary>
         private string ValidateForUniqueProjectFileName(string newProjectFileName, string originProjectName, int fileIndex)
         {
@@ -105,5 +111,66 @@
             }
             return newProjectFileName;
         }
+
+        /// <summary>
+        /// Runs the conversion and, unless it succeeds, puts the target file back as it was.
+        /// An exception from the conversion is passed on after the rollback.
+        /// </summary>
+        private bool ConvertOrRollBack(MelmeNix.Application.Services.IProjectPersistence projectService, ProjectFileVersion projectFileVersion, string projectFileName, string newProjectFileName)
+        {
+            string backupFileName = null;
+            if (File.Exists(newProjectFileName))
+            {
+                // A copy, so that the conversion still finds the target in place. If the copy
+                // fails, the conversion does not start.
+                backupFileName = newProjectFileName + BackupFileExtension;
+                backupFileName = ValidateForUniqueProjectFileName(backupFileName, backupFileName, 0);
+                File.Copy(newProjectFileName, backupFileName);
+            }
+
+            bool converted = false;
+            try
+            {
+                converted = projectService.ConvertProject(projectFileVersion, projectFileName, newProjectFileName);
+            }
+            finally
+            {
+                CleanUpAfterConversion(converted, newProjectFileName, backupFileName);
+            }
+            return converted;
+        }
+
+        private void CleanUpAfterConversion(bool converted, string newProjectFileName, string backupFileName)
+        {
+            try
+            {
+                if (converted)
+                {
+                    DeleteIfExists(backupFileName);
+                    return;
+                }
+
+                DeleteIfExists(newProjectFileName);
+                if (backupFileName != null)
+                {
+                    File.Move(backupFileName, newProjectFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The outcome of the conversion stands; a backup that could not be moved back
+                // or deleted stays on disk.
+            }
+        }
+
+        private void DeleteIfExists(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // File.Delete refuses read-only files.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
+        }
     }
 }
